Asking for `VehicleColors.ColorChoice.DARK` should give a vehicle a dark tint. Today it often does not. The dark palette holds pure white, near-white, light greys, bright yellow, orange and signal red, most of them copied from the vivid palette. A "dark" traffic car can come out white or bright yellow, and the two choices barely look different in a scene.

The dark palette should hold only dark shades. It should keep its size and the way common colours are weighted, so ANY keeps its balance. The comments that give counts and percentages must match the new contents.

`setUpDarkColors` fills `darkColorsList` with 34 hard-coded entries through `getColorFrom255`. Traffic vehicles store a `ColorChoice` and set `material.color = VehicleColors.getRandomColor(colorChoice)`. The scene code casts plain integers to that enum, so choice 2 is meant to give a dark car. The draw is uniform over the list, which is what the percentages in the ANY comment assume.

Many of the dark entries are not dark at all. The list opens with 255,255,255 and 245,245,245, which are white and near-white. Then come 225,225,225 and 255,171,0, a bright amber, and grey 193. Further on are 195,186,56, a light olive yellow, and 255,255,0, pure yellow. The last eleven entries look pasted from the vivid palette: 255,68,0; 195,186,56; 255,255,0; 209,14,0; 191,105,30; 220,103,0; 55,115,20; then greys 193 and 230 twice each. The comment above the list already admits that several entries also occur in the vivid list. So a third or more of the draws for DARK give a colour that the VIVID choice would give just as well.

Take an example. If the draw lands on index 0, DARK today yields Color(1, 1, 1, 1), a white car. If it lands on the 255,255,0 slot, it yields Color(1, 1, 0, 1). Neither is what a caller choosing DARK asks for.

I need a rule for "dark" that I can apply the same way to every entry. The rule should come from the list itself, not from taste. The entries that are plainly dark-only reach at most 180 in any channel; 180,30,30 is the brightest. So the rule is that no channel goes above 180. Every entry that passes stays exactly as it is. Every entry that fails gets changed.

The 16 entries that fail are 255,255,255; 245,245,245; 225,225,225; 255,171,0; all three grey 193s; both 195,186,56s; 255,68,0; 255,255,0; 209,14,0; 191,105,30; 220,103,0; and both grey 230s.

I could simply delete those 16 entries. That would shrink the list to 18 and upset the weighting. The repeated greys are clearly meant to make neutral cars more common: grey 193 appears three times and grey 230 twice. Deleting them would make oddities like 74,41,94 just as likely as a grey. It would also change ANY from 63 entries to 47 and shift every share in it.

I would rather keep each slot and swap the light colour for the same hue at 60% brightness, rounded to whole 0–255 values. The list stays 34 long and ANY stays 63. A white slot becomes a mid-dark grey, a yellow slot becomes a dark mustard, and the duplicates keep weighting the same families.

I chose 60% because it brings the brightest source, 255, down to 153. That is under the 180 limit and close to the 150 grey already in the list. Multiplying by 0.6 gives the new values:

- 255 grey → 153
- 245 grey → 147
- 225 grey → 135
- 255,171,0 → 153,103,0
- 193 grey → 116
- 195,186,56 → 117,112,34
- 255,68,0 → 153,41,0
- 255,255,0 → 153,153,0
- 209,14,0 → 125,8,0
- 191,105,30 → 115,63,18
- 220,103,0 → 132,62,0
- 230 grey → 138

All of them pass the at-most-180 rule, and the kept entries pass it by construction.

Another approach the code suggests is to leave the data alone and darken at draw time. `getRandomColor` would scale the colour when the choice is DARK, or `setUpDarkColors` would run the same values through a darkening step. That would turn the dark-only entries, which are already fine, into near-black. It would also hide the palette behind arithmetic. This file spells every colour out literally, one `Add` per entry, and a maintainer tuning colours reads those numbers. So I keep literal values in the same `darkColorsList.Add(getColorFrom255(r, g, b))` form.

With the new values, index 0 of the dark list gives getColorFrom255(153, 153, 153), which is Color(0.6, 0.6, 0.6, 1). The old yellow slot gives Color(0.6, 0.6, 0, 1). The 180,30,30 entry and the dark blues and browns still return exactly what they return today.

ANY is built last in `setUpAnyColors`, first copying the 29 vivid entries and then the 34 dark ones. Its size does not change, but its makeup does. Its comment says grey 193 appears 7 times, about 11%. After the change, grey 193 no longer appears in the dark list at all, so only the vivid copies remain. Those number 4, according to the vivid list's own comment, which makes 4 out of 63, about 6%. I rewrite that sentence to say so and note that all four come from the vivid list.

The comment above the dark list also has to change. The new comment states the channel limit and the 60% replacement rule. It also gives the counts that follow from the new entries. Grey 116 appears three times, at the old grey-193 positions. Grey 138, grey 120, 117,112,34 and 55,115,20 appear twice each.

The old comment said several entries also occur in the vivid list. After the change, the only overlap I find with the vivid entries is 55,115,20. That seems right, since a dark green is dark, but I still check it against the vivid list before writing it into the comment. The header comment stays accurate. The vivid list is untouched, because this task is only about DARK giving light colours.

Nothing callers depend on moves. `ColorChoice`, `getRandomColor` and `setUpColors` keep their names and signatures. `setUpColors` still builds vivid, then dark, then ANY. The null-before-setup behaviour is unchanged. VIVID results are identical. The only visible difference is that DARK, and the dark half of ANY, produce the darker tints listed above.

The repeated entries sit at scattered positions, so I anchor each change on neighbouring entries that are unique. The grey-193 and 195,186,56 lines each occur more than once in the dark list. In the tail block, 55,115,20 sits between changed lines and stays as it is.

A test should call `setUpColors` and then check the DARK palette. Sampling `getRandomColor(ColorChoice.DARK)` many times, no channel should ever exceed 180/255, about 0.706, and white or Color(1, 1, 0, 1) should never appear. The test should also pin the counts: ANY still yields 63 possible entries, and the dark list still holds three 116 greys. It should also confirm that VIVID still returns the same colours as before.

@@ -52,7 +52,7 @@
     private static void setUpAnyColors() {
         anyColorsList = new List<Color>();
         // ANY holds the 29 vivid entries followed by the 34 dark ones, 63 in all, duplicates
-        // included. Grey 193, for example, appears 7 times, about 11%.
+        // included. Grey 193, for example, appears 4 times, about 6%, all from the vivid list.
         for (var i = 0; i < vividColorsList.Count; i++) {
             anyColorsList.Add(vividColorsList[i]);
         }
@@ -98,21 +98,23 @@
 
     private static void setUpDarkColors() {
         darkColorsList = new List<Color>();
-        // Of these 34 entries, grey 193 appears three times, and grey 230, grey 120, 195,186,56
-        // and 55,115,20 appear twice each, so they are drawn more often. Several entries also
-        // occur in the vivid list, which repeats them again in ANY.
-        darkColorsList.Add(getColorFrom255(255, 255, 255));
-        darkColorsList.Add(getColorFrom255(245, 245, 245));
-        darkColorsList.Add(getColorFrom255(225, 225, 225));
+        // No channel of these 34 entries exceeds 180, so DARK never yields white, light grey or
+        // bright yellow. Where a light colour would sit, the same hue at 60% brightness takes the
+        // slot, which keeps the weighting: grey 116 appears three times, and grey 138, grey 120,
+        // 117,112,34 and 55,115,20 appear twice each, so they are drawn more often. Only
+        // 55,115,20 also occurs in the vivid list, which repeats it again in ANY.
+        darkColorsList.Add(getColorFrom255(153, 153, 153));
+        darkColorsList.Add(getColorFrom255(147, 147, 147));
+        darkColorsList.Add(getColorFrom255(135, 135, 135));
         darkColorsList.Add(getColorFrom255(180, 30, 30));
         darkColorsList.Add(getColorFrom255(131, 78, 42));
-        darkColorsList.Add(getColorFrom255(255, 171, 0));
-        darkColorsList.Add(getColorFrom255(193, 193, 193));
+        darkColorsList.Add(getColorFrom255(153, 103, 0));
+        darkColorsList.Add(getColorFrom255(116, 116, 116));
         darkColorsList.Add(getColorFrom255(150, 150, 150));
         darkColorsList.Add(getColorFrom255(120, 120, 120));
         darkColorsList.Add(getColorFrom255(120, 120, 120));
         darkColorsList.Add(getColorFrom255(75, 75, 75));
-        darkColorsList.Add(getColorFrom255(195, 186, 56));
+        darkColorsList.Add(getColorFrom255(117, 112, 34));
         darkColorsList.Add(getColorFrom255(55, 115, 20));
         darkColorsList.Add(getColorFrom255(114, 66, 18));
         darkColorsList.Add(getColorFrom255(121, 98, 75));
@@ -124,17 +126,17 @@
         darkColorsList.Add(getColorFrom255(154, 15, 0));
         darkColorsList.Add(getColorFrom255(16, 101, 138));
         darkColorsList.Add(getColorFrom255(141, 141, 8));
-        darkColorsList.Add(getColorFrom255(255, 68, 0));
-        darkColorsList.Add(getColorFrom255(195, 186, 56));
-        darkColorsList.Add(getColorFrom255(255, 255, 0));
-        darkColorsList.Add(getColorFrom255(209, 14, 0));
-        darkColorsList.Add(getColorFrom255(191, 105, 30));
-        darkColorsList.Add(getColorFrom255(220, 103, 0));
+        darkColorsList.Add(getColorFrom255(153, 41, 0));
+        darkColorsList.Add(getColorFrom255(117, 112, 34));
+        darkColorsList.Add(getColorFrom255(153, 153, 0));
+        darkColorsList.Add(getColorFrom255(125, 8, 0));
+        darkColorsList.Add(getColorFrom255(115, 63, 18));
+        darkColorsList.Add(getColorFrom255(132, 62, 0));
         darkColorsList.Add(getColorFrom255(55, 115, 20));
-        darkColorsList.Add(getColorFrom255(193, 193, 193));
-        darkColorsList.Add(getColorFrom255(230, 230, 230));
-        darkColorsList.Add(getColorFrom255(193, 193, 193));
-        darkColorsList.Add(getColorFrom255(230, 230, 230));
+        darkColorsList.Add(getColorFrom255(116, 116, 116));
+        darkColorsList.Add(getColorFrom255(138, 138, 138));
+        darkColorsList.Add(getColorFrom255(116, 116, 116));
+        darkColorsList.Add(getColorFrom255(138, 138, 138));
     }
 
     private static Color getColorFrom255(float r, float g, float b) {
